The tooltip's Hide takes an `immediately` argument but ignores it, so every call closes the tooltip at once. When the host hides the tooltip without asking for an immediate close, for instance while the pointer moves from one ribbon control to the next, the tooltip flickers shut and reopens. Only an immediate hide should close at once. A non-immediate hide should wait briefly, and a new tooltip shown during that wait should cancel the close.

Today `ImpAirSynToolTipService` holds a single `ToolTip`. `SetContent` loads a ResourceDictionary from the XAML file, puts the entry under the key into the tooltip and sets `IsOpen` to true. `Hide(int immediately)` sets `IsOpen` to false regardless of the argument. Its own comment admits this: "without a delay to wait for, immediately or not closes it now". The host already passes the flag through from its wrapper, so the distinction exists in the interface and only this class throws it away.

The fix is to give the non-immediate case a real delay. I want a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using, rather than a thread timer or a `Task.Delay`. Its Tick runs on the dispatcher of the thread that creates it. That is the same thread that owns the `ToolTip` field, because both are created when the service is constructed, so closing the tooltip from the tick needs no marshalling. I also prefer one reusable timer created in a constructor over a new timer per call. Stopping and restarting a single timer makes cancelling straightforward: `Hide` always stops any pending close first, and `SetContent` does too, so content shown during the wait is not closed by an earlier hide. The delay is a private constant of 400 milliseconds. It is long enough to bridge a pointer moving between adjacent buttons and short enough not to linger.

Two examples. `Hide(1)` closes at once, before and after the change. `Hide(0)` on an open tooltip closes it at once today. With the change the tooltip stays open. If `SetContent` is called within 400 ms, the pending close is dropped and the new content stays open. If not, the tick closes the tooltip. `Hide(0)` on a tooltip that is already closed does not start the timer; it simply sets `IsOpen` to false as before.

Callers will notice one difference. During the delay `IsOpen()` still returns true, because the tooltip really is still on screen. The wrapper only forwards that value, so this seems right, but a caller that relies on `Hide(0)` followed immediately by `IsOpen()` being false would now see true. That is the behaviour the task asks for. Repeated `Hide(0)` calls restart the delay instead of stacking closes, and an immediate hide during the wait cancels the timer and closes at once. The tick handler stops the timer before closing, so it fires only once.

A test should pin down four things. `Hide(1)` leaves `IsOpen()` false straight away. `Hide(0)` leaves it true until the dispatcher has processed the tick after the delay. A `SetContent` between `Hide(0)` and the tick keeps the tooltip open indefinitely. `Hide(0)` followed by `Hide(1)` closes at once, and the later tick does nothing.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using AirSynRibbon;
 using Autodesk.Internal.InfoCenter;
 using Autodesk.Windows;
@@ -15,13 +16,28 @@
     /// </summary>
     internal sealed class ImpAirSynToolTipService
     {
+        private static readonly TimeSpan closeDelay = TimeSpan.FromMilliseconds(400);
+
         private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// Closes the tooltip once the delay of a Hide that is not immediate has passed.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer;
+
+        internal ImpAirSynToolTipService()
+        {
+            closeTimer = new DispatcherTimer { Interval = closeDelay };
+            closeTimer.Tick += OnCloseTimerTick;
+        }
+
+        /// <summary>
         /// The file is a ResourceDictionary; the tooltip shows its entry under the key and opens.
+        /// A close still pending from Hide is cancelled.
         /// </summary>
         internal void SetContent(string contentXamlFile, string contentKey)
         {
+            closeTimer.Stop();
             using (FileStream stream = File.OpenRead(contentXamlFile))
             {
                 toolTip.Content = ((ResourceDictionary)XamlReader.Load(stream))[contentKey];
@@ -30,10 +46,23 @@
         }
 
         /// <summary>
-        /// Closes the tooltip; without a delay to wait for, immediately or not closes it now.
+        /// Closes the tooltip; a nonzero immediately closes it now, zero closes it after a short delay
+        /// so that the pointer can move between controls without the tooltip flickering.
         /// </summary>
         internal void Hide(int immediately)
         {
+            closeTimer.Stop();
+            if (immediately != 0 || !toolTip.IsOpen)
+            {
+                toolTip.IsOpen = false;
+                return;
+            }
+            closeTimer.Start();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
             toolTip.IsOpen = false;
         }
 
